Looking up an enterprise's partners or a partner's stores without a usable ID gives a misleading answer. A missing ID is treated as ID 0 and looked up anyway, while an empty request body, or an ID that cannot be read as a number, is reported as a server failure. Both lookups should answer 400 Bad Request unless the ID is a positive whole number, so callers can tell their own mistake from an outage.

Both lookups hand `Convert.ToInt32` the ID from the body and pass the result straight to the business layer. That conversion is lenient in one direction and harsh in the other. A null reference or nullable value becomes 0, and an omitted plain integer would be 0 already, so a request that never names an enterprise still runs `GetEnterprisePartnerDetails(0)`. Text that is not a number throws instead, and since any exception becomes a bare 500, the client's typo looks like a fault on our side. An empty body ends the same way, because reading the property from a null `obj` throws.

Take a body for the partner lookup with no EnterpriseID. Today the value passed on is 0, and whatever comes back for enterprise 0 is deserialized and returned as a normal result, probably an empty list that reads as "this enterprise has no partners". With the check in place the answer is 400 and no lookup happens. If the property holds text, which I infer but should confirm on the model, "12a" raises a `FormatException` and gives 500 today; it will give 400. A value of 42 reaches the business layer as 42 both before and after.

I want the check inside each action, just ahead of its business call. Catching `FormatException` around the whole action would be shorter, but it could also swallow a format error raised in the business layer or during deserialization and blame the caller for it. It would also do nothing for the silent 0, which is the worse half of the problem. `int.TryParse` on `Convert.ToString` of the property works whether the model declares text, an integer or a nullable integer, and it handles null without a separate branch. An ID too large for an `int` fails the parse too, so it joins the same 400.

Refusing everything below 1 is a deliberate change in behaviour: an explicit 0 or a negative ID is looked up today and will be refused. IDs are probably database keys that start at 1, but it is worth checking that no client sends 0 to mean "all". The refusal carries only a status code, like the existing error responses, and I log one error line naming the endpoint and the property so that a bad request still leaves a trace. The summary at the top of the class speaks only of the bare 500, so it needs a sentence about the 400 as well.

A test should cover both endpoints with an empty body, an omitted ID, 0, a negative number and, if the model allows text, a non-numeric value, expecting 400 each time. It should also pin that a valid ID such as 42 still returns the deserialized list, and that an exception from the business layer still comes out as 500 and not 400.

@@ -2,7 +2,8 @@
  * Exposes Web API endpoints under the gateway/ route prefix for enterprises, partners, stores and
  * users. Each action logs a start line, creates a fresh blEnterPrise, passes it the request body
  * and turns the JSON string it returns into model objects. Only the logger is shared between
- * requests. Any exception is logged with its message and becomes a bare 500 response, so callers
+ * requests. The lookups by a single enterprise or partner ID answer a bare 400 when that ID is
+ * unusable. Any exception is logged with its message and becomes a bare 500 response, so callers
  * get either deserialized models or an HttpResponseMessage holding only a status code. The actions
  * are marked async but never await, so each body runs to completion before its task is returned.
  */
@@ -98,9 +99,17 @@
                 logger.LogMessage("********************** GetEnterprisePartnerData Start ********************** ", MessageType.Information);
                 List<EnterPriseModel> lstFormats = new List<EnterPriseModel>();
                 blEnterPrise bl = new blEnterPrise();
-                // Only EnterpriseID is used from the body. If that property is a reference or
-                // nullable type and is null, Convert.ToInt32 turns it into 0 instead of failing.
-                var OutPut = bl.GetEnterprisePartnerDetails(Convert.ToInt32(obj.EnterpriseID));
+                // Only EnterpriseID is used from the body. Unless it is a positive whole number
+                // there is no enterprise to look up, so the request is refused before the lookup.
+                int enterpriseID;
+                if (obj == null
+                    || !int.TryParse(Convert.ToString(obj.EnterpriseID), out enterpriseID)
+                    || enterpriseID <= 0)
+                {
+                    logger.LogMessage("API:gateway, Method : GetEnterprisePartnerData, EnterpriseID is missing or invalid", MessageType.Error);
+                    return Request.CreateResponse(HttpStatusCode.BadRequest);
+                }
+                var OutPut = bl.GetEnterprisePartnerDetails(enterpriseID);
                 lstFormats = JsonConvert.DeserializeObject<List<EnterPriseModel>>(OutPut);
                 return lstFormats;
             }
@@ -168,9 +177,17 @@
                 List<EnterPriseModel> lstFormats = new List<EnterPriseModel>();
                 blEnterPrise bl = new blEnterPrise();
 
-               // Stores are looked up by EnterprisePartnerID alone, converted the same way as
-               // EnterpriseID in GetEnteriseData.
-               var OutPut = bl.GetStores(Convert.ToInt32(obj.EnterprisePartnerID));
+                // Stores are looked up by EnterprisePartnerID alone, checked the same way as
+                // EnterpriseID in GetEnteriseData.
+                int enterprisePartnerID;
+                if (obj == null
+                    || !int.TryParse(Convert.ToString(obj.EnterprisePartnerID), out enterprisePartnerID)
+                    || enterprisePartnerID <= 0)
+                {
+                    logger.LogMessage("API:gateway, Method : GetStores, EnterprisePartnerID is missing or invalid", MessageType.Error);
+                    return Request.CreateResponse(HttpStatusCode.BadRequest);
+                }
+                var OutPut = bl.GetStores(enterprisePartnerID);
                 lstFormats = JsonConvert.DeserializeObject<List<EnterPriseModel>>(OutPut);
                
                 return lstFormats;
